The entity for the drug-administration rows accepts any value its setters are given, even though every bounded column has a declared size. A REG_NUM longer than six characters, a DOSE_INJ of 100000 or with three decimals, or a fractional COL_INJ are stored on the object and announced to listeners as if valid. The mistake only shows up later, when changes are submitted, or is silently rounded away. Assignments that the column cannot hold should be refused immediately, at the property that received them, and leave the object and its listeners untouched.

Each scalar setter in this class follows the same shape. An equality guard comes first. Then the Changing hook, SendPropertyChanging, the field write, SendPropertyChanged and the Changed hook. No step looks at the value itself. The ColumnAttribute on each property states what the database can hold. D3_SLGID is VarChar(36), CODE_SH VarChar(10), REG_NUM VarChar(6), COD_MARK VarChar(100), ED_IZM and METHOD_INJ VarChar(3). DOSE_INJ is Decimal(7,2) and COL_INJ Decimal(5,0). The comments on the two decimal properties already admit this. One says the setter does not check the Decimal(7,2) range. The other notes that the property type accepts fractions the column cannot keep.

As a result, a value the table cannot store lives happily on the object. Bound controls see PropertyChanged and redraw with it. The failure comes only when the data context writes the row. It probably arrives as an overflow or truncation error from SQL Server, or as quiet rounding for extra decimal digits. For a dose or a count of injections, silent rounding is the worse of the two. By then the assignment that caused it is long gone, so the error points nowhere useful.

Take DOSE_INJ = 123456.5m. Today the guard sees a different value, the hooks and both events run, and _DOSE_INJ becomes 123456.5. Nothing objects until submit. COL_INJ = 2.5m is also stored as is, although the column can only hold whole numbers. REG_NUM = "1234567" is kept with seven characters against a limit of six.

I want the setter to refuse such values at the point of assignment. I will put a limit check inside the equality guard, before OnXChanging and SendPropertyChanging. Inside the guard, so that assigning the value a property already has stays a no-op, as it is today. Before the hook and the events, so that a rejected value never reaches a listener or a partial hook as if it were about to be written. Nothing is announced and nothing is stored. The exception is ArgumentOutOfRangeException with parameter name "value", which is the setter's own parameter. It carries the offending value and a message that names the property and the limit.

Under the new code, DOSE_INJ = 123456.5m throws "DOSE_INJ must be less than 100000 in absolute value.", and _DOSE_INJ keeps its old value. COL_INJ = 2.5m throws "COL_INJ allows at most 0 decimal places." COL_INJ = 3.00m is accepted. It has scale two internally, but rounding it to zero places gives the same number. REG_NUM = "1234567" throws "REG_NUM allows at most 6 characters, but the value has 7." REG_NUM = "123456" passes.

The limits become private constants grouped in their own region next to the association field. Each setter then names its limit rather than repeating a bare number taken from the attribute text. Two static helpers do the work. CheckLength takes a string, a maximum length and a property name, and lets null through. CheckDecimal takes a nullable decimal, a precision, a scale and a property name, and also lets null through. Every bounded column here is nullable, so null must stay legal. The decimal test has two parts. The absolute value must be below ten to the power precision minus scale: 100000 for both decimal columns. The value must also equal decimal.Round of itself to the scale. The rounding mode does not matter for that comparison. Any value with more significant decimals than the scale differs from its rounded form whichever way it rounds.

The code itself suggests other places for the check. One is the partial Changing hooks such as OnCODE_SHChanging. They exist to be implemented in another part of the class, and another part probably implements some of them already. Giving them bodies here could collide with that. They are also the extension point, not the place for invariants every instance must keep. Another is a submit-time validation hook on the data context. That would still report the error far from the assignment, and another partial part may probably already define it. A third is to truncate strings or round decimals quietly in the setter. That would copy the database's worst behaviour into the object, so I reject it outright.

Loading from the database is not affected. Every ColumnAttribute names a Storage field, so LINQ to SQL probably writes _CODE_SH and the others directly when it materializes a row, bypassing the setters. Rows that already hold values are therefore read as before. The only code that hits the new check is code that assigns through the public properties. Re-assigning a stored value that somehow exceeds the limit does not throw either, because the equality guard stops it first.

ID and D3_SLID get no check. Their Int columns can hold any int, so there is nothing to enforce. The D3_SL_OMS setter and its handling of the foreign key stay exactly as they are. So does the ForeignKeyReferenceAlreadyHasValueException path in the D3_SLID setter. The other data context code that assigns entity.D3_SL_OMS to this or to null still compiles and behaves the same. DATA_INJ is a nullable DateTime against a Date column. Its time part is dropped by the database rather than rejected, and I leave it out of this change. The task is about values that cannot be stored at all.

VarChar lengths are counted here in characters, not bytes. For a single-byte collation that is the same thing. I note in the constants' comment that the lengths are character counts, so nobody mistakes them for a byte budget.

The header comment describes the fixed order of every scalar setter, and that order now gains a step. I will reword it to say that bounded columns check their limit right after the equality guard. It should also say that a rejected value reaches neither hook nor event. The DOSE_INJ comment claims the setter does not check its range, and that becomes false. It will instead say that values outside the range or with more than two decimals are refused. The COL_INJ comment gains a sentence saying fractions and values of 100000 or more in absolute value are refused.

Callers will notice one thing: an assignment that used to succeed and fail later now throws at once. Code that writes user input straight into these properties, such as a form with a free-text dose field, should catch ArgumentOutOfRangeException or check the input first. Valid values behave exactly as before, hooks and events included.

Tests should pin the boundaries. For DOSE_INJ, 99999.99 is accepted, while 100000, -100000 and 1.005 are refused. For COL_INJ, 99999 and 3.00 are accepted, while 2.5 and 100000 are refused. Each string column should accept a value of exactly its length and refuse one a character longer, and null should pass everywhere. Another test should subscribe to PropertyChanging and PropertyChanged, make a refused assignment, and assert that neither fired and the old value remains. A last test should show that assigning the current value again never throws.

@@ -2,8 +2,10 @@
  * Maps each row of the dbo.D3_LEK_PR_COV_OMS table to an object for LINQ to SQL, with scalar
  * column properties and a link to a parent D3_SL_OMS row. The integer D3_SLID is the foreign key
  * and matches the parent's ID. The parent object itself is held in an EntityRef. Scalar setters
- * use a fixed order: an equality guard, a Changing hook, PropertyChanging, the write,
- * PropertyChanged, then a Changed hook. The D3_SL_OMS setter keeps both sides of the link in step:
+ * use a fixed order: an equality guard, a limit check for columns whose DbType bounds the value,
+ * a Changing hook, PropertyChanging, the write, PropertyChanged, then a Changed hook. A value that
+ * the column cannot hold is rejected with ArgumentOutOfRangeException before any hook or event
+ * runs, so the object never holds it. The D3_SL_OMS setter keeps both sides of the link in step:
  * it moves this row from the old parent's D3_LEK_PR_COV_OMS collection to the new one's and copies
  * the parent's ID into the key. Once the parent reference is loaded or assigned, the key can only
  * change through that setter.
@@ -56,6 +58,24 @@
 		private EntityRef<D3_SL_OMS> _D3_SL_OMS;
 		#endregion
 
+		#region Ограничения столбцов
+		/// <summary>
+		/// Limits taken from the DbType of each bounded column. VarChar lengths are counted in
+		/// characters; decimal limits give the precision and the scale of the column.
+		/// </summary>
+		private const int D3_SLGIDMaxLength = 36;
+		private const int CODE_SHMaxLength = 10;
+		private const int REG_NUMMaxLength = 6;
+		private const int COD_MARKMaxLength = 100;
+		private const int ED_IZMMaxLength = 3;
+		private const int METHOD_INJMaxLength = 3;
+
+		private const int DOSE_INJPrecision = 7;
+		private const int DOSE_INJScale = 2;
+		private const int COL_INJPrecision = 5;
+		private const int COL_INJScale = 0;
+		#endregion
+
 		#region Конструкторы
 
 		public D3_LEK_PR_COV_OMS()
@@ -130,6 +150,7 @@
 			{
 				if ((this._D3_SLGID != value))
 				{
+					CheckLength(value, D3_SLGIDMaxLength, "D3_SLGID");
 					this.OnD3_SLGIDChanging(value);
 					this.SendPropertyChanging();
 					this._D3_SLGID = value;
@@ -170,6 +191,7 @@
 			{
 				if ((this._CODE_SH != value))
 				{
+					CheckLength(value, CODE_SHMaxLength, "CODE_SH");
 					this.OnCODE_SHChanging(value);
 					this.SendPropertyChanging();
 					this._CODE_SH = value;
@@ -190,6 +212,7 @@
 			{
 				if ((this._REG_NUM != value))
 				{
+					CheckLength(value, REG_NUMMaxLength, "REG_NUM");
 					this.OnREG_NUMChanging(value);
 					this.SendPropertyChanging();
 					this._REG_NUM = value;
@@ -210,6 +233,7 @@
 			{
 				if ((this._COD_MARK != value))
 				{
+					CheckLength(value, COD_MARKMaxLength, "COD_MARK");
 					this.OnCOD_MARKChanging(value);
 					this.SendPropertyChanging();
 					this._COD_MARK = value;
@@ -230,6 +254,7 @@
 			{
 				if ((this._ED_IZM != value))
 				{
+					CheckLength(value, ED_IZMMaxLength, "ED_IZM");
 					this.OnED_IZMChanging(value);
 					this.SendPropertyChanging();
 					this._ED_IZM = value;
@@ -241,7 +266,8 @@
 		
 		/// <summary>
 		/// Decimal(7,2) holds at most five integer digits and two decimals, up to 99999.99. The
-		/// setter does not check this range.
+		/// setter rejects a value outside that range or with more than two decimals, instead of
+		/// leaving the database to refuse or round it when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DOSE_INJ", DbType="Decimal(7,2)")]
 		public System.Nullable<decimal> DOSE_INJ
@@ -254,6 +280,7 @@
 			{
 				if ((this._DOSE_INJ != value))
 				{
+					CheckDecimal(value, DOSE_INJPrecision, DOSE_INJScale, "DOSE_INJ");
 					this.OnDOSE_INJChanging(value);
 					this.SendPropertyChanging();
 					this._DOSE_INJ = value;
@@ -274,6 +301,7 @@
 			{
 				if ((this._METHOD_INJ != value))
 				{
+					CheckLength(value, METHOD_INJMaxLength, "METHOD_INJ");
 					this.OnMETHOD_INJChanging(value);
 					this.SendPropertyChanging();
 					this._METHOD_INJ = value;
@@ -285,7 +313,8 @@
 		
 		/// <summary>
 		/// Decimal(5,0) holds whole numbers up to 99999, even though the property type accepts
-		/// fractions.
+		/// fractions. The setter rejects a fraction or a value of 100000 or more in absolute value;
+		/// trailing zeros such as 3.00 are accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_COL_INJ", DbType="Decimal(5,0)")]
 		public System.Nullable<decimal> COL_INJ
@@ -298,6 +327,7 @@
 			{
 				if ((this._COL_INJ != value))
 				{
+					CheckDecimal(value, COL_INJPrecision, COL_INJScale, "COL_INJ");
 					this.OnCOL_INJChanging(value);
 					this.SendPropertyChanging();
 					this._COL_INJ = value;
@@ -363,6 +393,51 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		
+		#region Проверка значений столбцов
+		/// <summary>
+		/// Rejects a string longer than its VarChar column. Null is allowed, since every bounded
+		/// string column is nullable.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new ArgumentOutOfRangeException("value", value, String.Format(
+					"{0} allows at most {1} characters, but the value has {2}.",
+					propertyName, maxLength, value.Length));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a decimal that does not fit Decimal(precision, scale): its absolute value must be
+		/// below 10 to the power (precision - scale), and it must not change when rounded to scale
+		/// decimals. Trailing zeros do not count, so 3.00 fits a scale of 0. Null is allowed.
+		/// </summary>
+		private static void CheckDecimal(System.Nullable<decimal> value, int precision, int scale, string propertyName)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			decimal limit = 1m;
+			for (int i = 0; (i < (precision - scale)); i++)
+			{
+				limit = (limit * 10m);
+			}
+			decimal number = value.Value;
+			if ((Math.Abs(number) >= limit))
+			{
+				throw new ArgumentOutOfRangeException("value", value, String.Format(
+					"{0} must be less than {1} in absolute value.", propertyName, limit));
+			}
+			if ((decimal.Round(number, scale) != number))
+			{
+				throw new ArgumentOutOfRangeException("value", value, String.Format(
+					"{0} allows at most {1} decimal places.", propertyName, scale));
+			}
+		}
+		#endregion
+
 		#region Частичные методы
 		/// <summary>
 		/// These hooks only run if another part of the class implements them; otherwise the calls
